The first-person controller's vertical motion does not behave like motion under gravity. A jump is a countdown that loses one unit per physics step, so its height depends on the physics rate. Walking off a ledge gives a slow fall at a constant speed. In the air the joystick steers at full speed, and the existing `inAirMultiplier` setting is never used.

Jumps and falls should follow gravity. `jumpSpeed` should be the take-off speed. Air control should keep the take-off momentum, with steering limited by `inAirMultiplier`. A head hit should stop the rise. Jump heights will change, and inspector values may need retuning.

Today `CalculateMovement` builds the whole displacement from scratch on every physics step. The joystick direction is turned into world space and scaled by `movementSpeed`. Then `Physics.gravity / 10` is added, then `Vector3.up * jumpForce`, and the sum is multiplied by `Time.deltaTime`. Nothing carries from one step to the next except `jumpForce` and the `jumpUp` flag.

`CalcJump` lowers `jumpForce` by 1 per call until it drops below zero. Outside a jump it pins `jumpForce` to 0. The only downward motion is therefore the constant tenth of gravity.

That design has several visible consequences. With the default gravity the body sinks at a steady 0.981 units per second whenever it is not jumping, so stepping off a 5-unit ledge takes about five seconds to land.

The jump is measured in physics steps rather than in time. Take the default `jumpSpeed` of 8 and a 0.02 s step:
- The take-off step sets `jumpForce` to 8 and immediately lowers it to 7.
- Over nine steps the values are 7 down to -1, which sum to 27.
- Subtracting nine steps of 0.981 leaves 18.171.
- Times 0.02, that is a rise of about 0.36 units.

If the fixed step is 0.01 s instead, the same nine steps give half that height. The old comment in `FixedUpdate` already admits that the jump decay is tied to the physics rate.

Meanwhile `inAirMultiplier`, `canJump` and `isJumping` are declared and never read. The joystick drives the body at full `movementSpeed` in mid-air exactly as on the ground.

The fix I want is to integrate velocity instead of counting steps. I keep two pieces of state between steps:
- `horizontalVelocity`, a `Vector3`.
- `verticalVelocity`, a float.

On the ground with no jump in progress, `horizontalVelocity` is simply the scaled joystick input, so ground handling stays what it is now. `verticalVelocity` is set to `Physics.gravity.y / 10`. That keeps the same small downward push the old code applied every step. The push matters, because `CharacterController.isGrounded` only reports true when the last `Move` touched something below. Without it the grounded flag would flicker on flat ground and every slope.

In the air, `verticalVelocity` gains `Physics.gravity.y * Time.deltaTime` each step. Since `Time.deltaTime` inside `FixedUpdate` is the fixed step, the result is per second rather than per step. `jumpSpeed` now means the upward speed at take-off.

With default gravity, a `jumpSpeed` of 8 rises to roughly 8·8/(2·9.81) ≈ 3.3 units at any physics rate, apart from a small integration error. The ledge drop of 5 units now takes a little under a second, because the starting velocity is already -0.981. The default value of `jumpSpeed` stays at 8. The much higher jump is a real behavior change, and the task says so.

I use only the y component of `Physics.gravity`. The old code added the whole vector divided by ten, so a project with tilted gravity would differ slightly. The project almost certainly uses gravity along -y, and the vertical velocity is a scalar along `Vector3.up` anyway.

Air control uses the take-off velocity as momentum. Each airborne step adds the joystick input scaled by `inAirMultiplier` and `Time.deltaTime`, which is an acceleration. I then clamp the result with `Vector3.ClampMagnitude` to `movementSpeed`, so steering can turn or slow the body but never push it past ground speed.

I considered the simpler reading where air speed is the joystick times `inAirMultiplier`. I rejected it: with the default 0.25 every jump would cut the speed to a quarter at the moment of take-off, which feels like hitting a wall. The momentum version also gives sensible behavior when walking off a ledge, because horizontal speed carries over the edge.

The clamp assumes the joystick magnitude stays within 1. That is probably true of `JoystickControl`, but it still has to be checked. If it can exceed 1, air speed would be capped slightly below a fast diagonal ground speed.

The awkward part is deciding when a jump is over. On the take-off step, `character.isGrounded` is still true from the previous `Move`. So I mark `isJumping` when the jump starts, and the ground branch is skipped for as long as `isJumping` is set.

The jump ends at the top of `CalculateMovement`, when the body reports grounded and `verticalVelocity` is not positive. On the take-off step the velocity is `jumpSpeed`, which is positive, so the jump survives. On the landing step the velocity is negative, so `isJumping` clears before the horizontal velocity is computed. Running the reset first means the landing step already uses ground handling instead of lagging one step behind.

`canJump` becomes grounded and not jumping. The existing comment about jumps only starting from the ground still holds. Holding the button still re-jumps on the first grounded step, as it does now.

A head hit needs the flags returned by `Move`, so `FixedUpdate` now stores them in `collisionFlags`. When the previous `Move` reported `CollisionFlags.Above` while `verticalVelocity` was positive, I zero the velocity before applying gravity. Without this the body would press against the ceiling for the rest of the rise and then drop late. The old code had no such check. With its tiny jumps, a ceiling was rarely in reach.

Other parts stay as they are: `Update`, the camera pitch handling, the spacebar latch, and the final `movement *= Time.deltaTime` with its comment. `movement` remains the field that `FixedUpdate` passes to `Move`. `jumpForce` and `jumpUp` go away. They are private, so the `FPS` subclass, which only overrides `Start` and calls `base.Start()`, cannot depend on them. The tests only assign `cameraTform`, which is untouched.

The comment in `FixedUpdate` about the jump decay is now false. It becomes a note that `Time.deltaTime` is the fixed step there. The comment about jumpSpeed lasting nine steps disappears along with the countdown.

A play-mode test should pin down four things:
- Starting from grounded and pressing jump, the peak height is close to jumpSpeed²/(2g) for two different `Time.fixedDeltaTime` values, and the two peaks match.
- A body stepping off a ledge reaches a vertical speed that grows with time rather than staying at 0.981.
- While airborne with the stick held sideways, horizontal speed never exceeds `movementSpeed`.
- After landing, `isJumping` is false again and a second press jumps.

@@ -12,11 +12,14 @@
 	public Vector2 rotationSpeed = new Vector2(50.0f, 25.0f);
 	public Transform cameraTform;
 	private Transform tform;
-	private float jumpForce;
-	private bool jumpUp = false;
 	private bool spacePressed = false;
 
 	private Vector3 movement = Vector3.zero;
+	// Velocity carried between physics steps: the horizontal part keeps its momentum through
+	// the air, the vertical part accumulates gravity.
+	private Vector3 horizontalVelocity = Vector3.zero;
+	private float verticalVelocity = 0f;
+	private CollisionFlags collisionFlags = CollisionFlags.None;
 	private bool canJump = false;
 	private bool isJumping = false;
 
@@ -61,56 +64,81 @@
 
 	void CalculateMovement()
 	{
+		bool grounded = character.isGrounded;
+		// Landing ends a jump. The take-off step still reports grounded, but its upward velocity
+		// keeps the jump alive until the body comes back down.
+		if(grounded && verticalVelocity <= 0)
+		{
+			isJumping = false;
+		}
+
 		// Joystick x/y map to local right/forward, then into world space.
-		movement = tform.TransformDirection( new Vector3(joy.joyPosition.x, 0, joy.joyPosition.y) );
-		
-		// Only the input is scaled by movementSpeed; a tenth of gravity is added after it, so the
-		// jump force can outweigh it.
-		movement *= movementSpeed;
-		movement += Physics.gravity / 10;
+		Vector3 input = tform.TransformDirection( new Vector3(joy.joyPosition.x, 0, joy.joyPosition.y) );
+		input *= movementSpeed;
+
+		CalcHorizontal(input, grounded);
+
+		canJump = grounded && !isJumping;
 		
 		if(spacePressed || jumpButton.buttonState == SmartButton.ButtonState.Stay)
 		{
 		    // Jumps only start from the ground; holding the button in the air does nothing.
-		    if(character.isGrounded)
+		    if(canJump)
 			{
-		        jumpUp = true;
-				jumpForce = jumpSpeed;
+				isJumping = true;
+				verticalVelocity = jumpSpeed;
 			}
 		}
 		spacePressed = false;
 
-		CalcJump();
+		CalcJump(grounded);
 
-		movement += Vector3.up * jumpForce;
+		movement = horizontalVelocity + Vector3.up * verticalVelocity;
 		// Scaled by frame time because CharacterController.Move takes a displacement, not a
 		// velocity.
 		movement *= Time.deltaTime;
 	}
 
-	void CalcJump()
+	void CalcJump(bool grounded)
 	{
-		if(jumpUp)
+		if(grounded && !isJumping)
 		{
-			// Jump force drops by 1 per physics step: jumpSpeed 8 lasts about 9 steps.
-			jumpForce -= 1;
-			if(jumpForce < 0)
-			{
-				jumpUp = false;
-			}
+			// On the ground a tenth of gravity keeps pressing down, so isGrounded stays true on
+			// the next step and slopes are followed.
+			verticalVelocity = Physics.gravity.y / 10;
+			return;
 		}
-		else
+		// A head hit ends the rise at once instead of pressing against the ceiling.
+		if(verticalVelocity > 0 && (collisionFlags & CollisionFlags.Above) != 0)
 		{
-			jumpForce = 0;
+			verticalVelocity = 0;
 		}
+		// In the air gravity is applied per second, so jump height and fall speed do not depend
+		// on the physics rate: jumpSpeed 8 rises about 8*8/(2*9.81) = 3.3 units with default gravity.
+		verticalVelocity += Physics.gravity.y * Time.deltaTime;
+	}
+
+	void CalcHorizontal(Vector3 input, bool grounded)
+	{
+		if(grounded && !isJumping)
+		{
+			// On the ground the joystick sets the velocity directly.
+			horizontalVelocity = input;
+			return;
+		}
+		// In the air the take-off velocity is kept and the joystick only steers it, scaled by
+		// inAirMultiplier; the speed never exceeds movementSpeed.
+		horizontalVelocity += input * inAirMultiplier * Time.deltaTime;
+		horizontalVelocity = Vector3.ClampMagnitude(horizontalVelocity, movementSpeed);
 	}
 
 	protected virtual void FixedUpdate()
 	{
-		// Movement is computed in FixedUpdate, so the jump decay is tied to the physics rate.
+		// Movement is computed in FixedUpdate, where Time.deltaTime is the fixed physics step.
 		CalculateMovement ();
 		
-		character.Move(movement);
+		// The flags tell the next step whether the head hit something.
+		collisionFlags = character.Move(movement);
 	}
 
 	void UpdateCameraRotation()
